A nationality carries its name twice, as arNationalityName and enNationalityName, and nothing on the entity says which one to show. Every screen or report has to choose for itself and decide what to do when the chosen name is blank.

Let the entity offer one read-only name that follows the current UI language and falls back to the other name when the preferred one is null or empty, and let callers ask for a specific culture too. Bound views should be told to refresh it whenever either name changes. Stored fields and change tracking stay as they are.

The entity keeps two names side by side, arNationalityName and enNationalityName, and each setter announces only its own property. The prefixes match the two-letter language codes ar and en, so the pair is almost certainly one name in two languages. What is missing is the step from the pair to the single string a person should read, and any code that displays a nationality has to supply that step itself.

The choice belongs on the entity because both inputs live there and the rule is short: take the name matching the language, and if it is null or empty, take the other. I want a property for the ordinary case, because a property can be bound, and a method taking a CultureInfo beside it, because a report may be produced in a language other than that of the current thread. The property just calls the method with CurrentUICulture, so the rule exists once. I use the UI culture rather than CurrentCulture because this is a question of display language, not of date or number formatting.

For the comparison I use TwoLetterISOLanguageName, so that ar-EG and ar-SA both count as ar without a list of regions. Everything else prefers enNationalityName, including fr-FR and the invariant culture. With only two names stored, some default is needed for other languages, and that one seems the least surprising. Throwing for an unknown language would make a plain display property fragile.

Take an entity whose arNationalityName is "مصري" and whose enNationalityName is "Egyptian". Today a caller can read either string but gets no answer to which one to show. With the new members, ar-EG gives "مصري", while en-US and fr-FR give "Egyptian". If enNationalityName is null instead, en-US gives "مصري" rather than a blank. If both are missing, the result is whatever the second choice holds, which can be null or an empty string. I leave that as it is and say so in the comment, since inventing a placeholder text is not the entity's business.

A computed property is only useful in a bound view if the view hears about it. At present, assigning enNationalityName sends SendPropertyChanged with that name alone, so a control bound to the computed name would probably keep showing the old text. Both setters therefore need a second notification. I send it from both regardless of the culture, because the fallback means either field can decide the result. Sometimes the displayed text will not have moved, for instance when arNationalityName changes under en-US with an English name present. A redundant refresh is cheaper than working out the before and after values in each setter. The new call sits right after the existing one, ahead of the Unchanged check, so the state handling is not touched.

The visible consequence for existing listeners is one extra notification per real change of either name. A handler that filters on the property name is unaffected; one that counts notifications would see the difference. The service code copies NationalityId, the two names and the two dates one by one into another entity, so a read-only member does not interfere with it. If anything maps this class by reflecting over its public properties, it would now meet one without a setter, and that still has to be checked.

I considered storing the chosen name as a further snapshot field and rejected it. It would go stale as soon as the culture changed, and it would drag a derived value into comparison. HasDataChanged, ChangedProperties and EqualOriginal work on the snapshots, and the computed name has no place there: a change to arNationalityName should be reported as exactly that. The header comment describes what takes part in tracking, so it should say that this name does not.

Tests should pin the choice for ar-EG, en-US and one unrelated culture, the fallback in both directions for null and for an empty string, and the null result when both names are null. One more should subscribe to change notifications, assign each name in turn, and expect both the field's own name and the computed one, in that order. The property itself needs a test that sets the thread's UI culture and restores it afterwards.

@@ -5,7 +5,9 @@
  * snapshot over the other. HasDataChanged, ChangedProperties and EqualOriginal compare the
  * snapshots field by field. Created and LastUpdated are nullable and are only ever set by callers,
  * never stamped here. The HR_Employee list rides along in the snapshot but is left out of change
- * tracking and comparison.
+ * tracking and comparison. NationalityName is computed from the two stored names for the current
+ * UI culture. It is not a field of the snapshots, so it takes no part in tracking or comparison
+ * either.
  */
 #pragma warning disable 1591
 
@@ -119,6 +121,8 @@
 					_entityData.arNationalityName = value;
 
 					SendPropertyChanged(@"arNationalityName");
+					// Either stored name can decide the computed one, because of the fallback.
+					SendPropertyChanged(@"NationalityName");
 
 					if (_entityState == Dawliasoft.Sculpture.DAAB.Entities.EntityState.Unchanged)
 					{
@@ -169,6 +173,8 @@
 					_entityData.enNationalityName = value;
 
 					SendPropertyChanged(@"enNationalityName");
+					// Either stored name can decide the computed one, because of the fallback.
+					SendPropertyChanged(@"NationalityName");
 
 					if (_entityState == Dawliasoft.Sculpture.DAAB.Entities.EntityState.Unchanged)
 					{
@@ -199,6 +205,35 @@
 					}
 				} // if (_entityData.LastUpdated != value)
 			} // set
+		}
+		#endregion
+		#region Display Name
+
+		/// <summary>
+		/// The name to show under the current UI culture. It is worked out on every read, so it
+		/// follows a culture change, but a culture change alone sends no notification.
+		/// </summary>
+		public string NationalityName
+		{
+			get
+			{
+				return GetNationalityName(System.Globalization.CultureInfo.CurrentUICulture);
+			}
+		}
+
+		/// <summary>
+		/// Prefers arNationalityName for any "ar" culture and enNationalityName for every other
+		/// one. When the preferred name is null or empty the other name is returned as it stands,
+		/// so the result can still be null or empty if both are missing.
+		/// </summary>
+		public string GetNationalityName(System.Globalization.CultureInfo culture)
+		{
+			bool arFirst = culture.TwoLetterISOLanguageName == @"ar";
+			string preferred = arFirst ? _entityData.arNationalityName : _entityData.enNationalityName;
+			string fallback = arFirst ? _entityData.enNationalityName : _entityData.arNationalityName;
+
+			if (string.IsNullOrEmpty(preferred)) return fallback;
+			return preferred;
 		}
 		#endregion
 		#region Navigation Properties
